The first-recharge tip only cleans up after itself when its scale tween finishes. Closing it with the close button or the recharge button leaves the grouped gift effect alive and the combat display shown. Opening the tip again then adds another effect on top of the old one. The fly-to position is also worked out only once, when the tip first wakes, so a menu button that is missing or has moved at that moment sends later openings to a stale point. Every way out of the tip should tidy up the same way, and each opening should start clean and aim at the button's current position.

Today the tip has three exits. OnTweenOver runs when the panel's TweenScale finishes. It calls EffectManager.Instance.RemoveByGroupName("RechargeTipEffect"), then NGUITools.HideChild(itemRoot01, m_CombatRoot), then UIManager.CloseUI(UIInfo.FirstRechargeTip). OnClickClose only calls CloseUI. OnClickRecharge calls CloseUI and then ShowUI for NewFirstRechargeMainPanel. The two button paths skip the effect removal and the combat hide entirely. The header comment even says so: the close button "only closes the tip".

That gap matters because OnEnable is not idempotent. Every time it runs it creates the gift effect under m_Effect with the group name "RechargeTipEffect". It also fetches the combat child through NGUITools.GetChild with itemRoot01 as the extra parent. Take a player who opens the tip and presses close. The effect from that opening is never removed. When the tip is opened again, OnEnable creates a second effect in the same group, and two copies of the gift effect now sit on the panel. The combat child was never hidden either, so what GetChild hands back on the next opening probably depends on state the tween path would normally have reset. The recharge button has the same problem, and it is the exit players are most likely to take.

There is a second way to get a doubled effect even without closing. Awake calls OnEnable explicitly at its end. ComponentBase overrides OnEnable, so the engine probably forwards its own enable message to it as well. If so, the first opening already runs OnEnable twice and creates two effects back to back. I will not rely on either reading. OnEnable will remove the effect group before creating the effect, so any number of calls leaves exactly one effect in place.

For the exits, I want one private close routine that the tween callback and both buttons all use. It removes the effect group, hides the combat child and closes the UI, in the same order OnTweenOver uses today. The tween path therefore behaves exactly as before. I considered copying the two cleanup lines into OnClickClose and OnClickRecharge instead. That is smaller, but it keeps three separate places that must be kept in step, and that is how the gap appeared in the first place.

The routine also guards against running twice. A boolean is set when closing starts and reset in OnEnable. If a click and the end of the scale tween land together, the second caller finds the flag set and does nothing, so CloseUI runs once. The routine returns whether it actually closed the tip. OnClickRecharge uses that result to decide whether to open NewFirstRechargeMainPanel, so a click that arrives after the tip is already going away does not open a stray panel. In the normal case the recharge button still closes the tip first and then shows the main panel, in the same order as now.

The group name "RechargeTipEffect" now appears in three places: the create call, the removal in OnEnable and the removal in the close routine. I pull it into a private const so they cannot drift apart. The string itself stays the same, so anything else that removes this group by name keeps working.

The second problem is the tween target. Awake looks up the ZaiChongBth button under UIRoot.list[0] once. If the button is found, Awake converts the button's world position into the UIRoot's local space with InverseTransformPoint and stores it in tweenPos.to. If the main UI is not built when the tip first wakes, or the left menu is laid out differently on a later opening, the tween keeps flying to whatever point it had. I move that lookup into its own method and call it at the start of OnEnable, so every opening aims at the button's current position. The path string becomes a const next to the group name.

The behaviour when the button is missing stays the same: the tween keeps its previous end point. The first time that is the configured one, and later it is the last position found. Because the explicit OnEnable in Awake still runs after InitAttr, tweenPos is assigned before the first lookup, just as it was when the lookup sat in Awake. The comment above that OnEnable call now names the tween among the things InitAttr must assign first. The old comments about the missing path and the local-space conversion move with the code into the new method.

The order of work in OnEnable is also deliberate. The closing flag is reset and the tween target refreshed before the model, combat display and effect are set up. By the time anything visible appears, the tip is in a clean "open" state. I leave the model row arithmetic, the ClientConfig reads for ids 2107 and 2103, and the SetOnFinished wiring alone. They already do what they should, and SetOnFinished already replaces rather than stacks the callback.

As examples, take a tip that is opened, closed with the close button and opened again, and assume OnEnable runs once per opening. Today the group "RechargeTipEffect" holds two effects after the second opening, and the combat child from the first opening was never hidden. With the new code the close button removes the group and hides the child. On the second opening OnEnable clears the group again before creating, so the group holds one effect. Now take the first opening on its own, where the engine also calls OnEnable after the explicit call in Awake. Today that gives two effects. With the new code it gives one, because the second call removes the first effect before creating its own.

Callers see little difference. UIInfo.FirstRechargeTip is still the id passed to CloseUI, and the public OnClickClose and OnClickRecharge keep their names and signatures. The visible changes are that the buttons now also clear the effect and hide the combat display, and that the recharge panel is only opened by a click that really closes the tip. I also rewrite the header comment: it currently says Awake points the tween and that the close button only closes the tip, and both become false.

A test should open the tip, press close, open it again and check that the effect group holds a single entry. It should repeat that with the recharge button and check that NewFirstRechargeMainPanel is shown once. It should call the close routine twice in a row and check that CloseUI runs once. It should move the target button between two openings and check that tweenPos.to follows it. Finally, with the button path absent, it should check that tweenPos.to keeps its earlier value.

@@ -1,10 +1,10 @@
 /*
  * Shows a first-recharge tip popup with a character model picked from the player's MenPai value, a
  * combat number taken from a client config row, and a gift effect. Awake binds the inspector list,
- * points the position tween at a main-UI menu button, then fills the view through OnEnable. When
- * the panel's scale tween finishes, the grouped effect is removed, the combat child is hidden and
- * the tip closes. The close button only closes the tip, while the recharge button closes it and
- * opens NewFirstRechargeMainPanel.
+ * then fills the view through OnEnable, which also points the position tween at a main-UI menu
+ * button on every opening. When the panel's scale tween finishes, or either button is clicked, the
+ * tip goes through one close path that removes the grouped effect, hides the combat child and
+ * closes the tip; the recharge button then opens NewFirstRechargeMainPanel.
  */
 using Shark;
 using UnityEngine;
@@ -27,6 +27,16 @@
 
     private TweenPosition tweenPos;
 
+    // Group name shared by the gift effect so every way out of the tip can remove it.
+    private const string m_EffectGroupName = "RechargeTipEffect";
+
+    // Menu button under the first UIRoot that the panel flies towards.
+    private const string m_TargetPath = "BaseUIRoot/NewMainUI/Left/MissionShortCut/TopLeftMenu/MenuRoot/ZaiChongBth";
+
+    // Set once the tip starts closing so a button click and the tween finishing cannot both run
+    // the cleanup and close the UI twice. Reset on every enable.
+    private bool m_IsClosing;
+
     public override void Awake()
     {
         // Created once and passed as the extra parent argument to NGUITools.GetChild and HideChild
@@ -36,24 +46,16 @@
 
         InitAttr();
 
-        // If this path under the first UIRoot is missing, the tween keeps whatever end point it
-        // was configured with.
-        Transform target = UIRoot.list[0].transform.Find("BaseUIRoot/NewMainUI/Left/MissionShortCut/TopLeftMenu/MenuRoot/ZaiChongBth");
-        if(target != null)
-        {
-            // The button's world position is converted into the UIRoot's local space before it
-            // becomes the tween's end point.
-            var pos = UIRoot.list[0].transform.InverseTransformPoint(target.position);
-            tweenPos.to = pos;
-        }
-
-        // OnEnable depends on m_Model, m_CombatRoot and the prefab that InitAttr assigns, so it
-        // has to run after InitAttr.
+        // OnEnable depends on m_Model, m_CombatRoot, the prefab and the position tween that
+        // InitAttr assigns, so it has to run after InitAttr.
         OnEnable();
     }
 
     public override void OnEnable()
     {
+        m_IsClosing = false;
+        RefreshTweenTarget();
+
         var data = DataInstance<Tab_ClientConfig>.Instance.GetDataById(m_ModelId);
         // Row id is 510000 + MenPai / 10 - 1; for example, MenPai 20 gives 510001. If no row
         // matches, the model is left as it was.
@@ -76,8 +78,29 @@
         m_Panel.GetComponent<TweenScale>().SetOnFinished(
             new EventDelegate.Callback(OnTweenOver));
 
+        // Drop any gift effect left from an earlier enable before creating a new one, so a
+        // repeated OnEnable (for example the explicit call from Awake followed by the engine's
+        // own) does not stack two copies.
+        EffectManager.Instance.RemoveByGroupName(m_EffectGroupName);
         // 特效：表现UI上面的赠送那个特效
-        EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_lingqu_01_tip", m_Effect, 0, strGroupName: "RechargeTipEffect");
+        EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_lingqu_01_tip", m_Effect, 0, strGroupName: m_EffectGroupName);
+    }
+
+    /// <summary>
+    /// Points the position tween at the main-UI menu button. Runs on every enable because the main
+    /// UI may not be built when the tip first wakes and the button can move between openings. If
+    /// the path under the first UIRoot is missing, the tween keeps its previous end point.
+    /// </summary>
+    private void RefreshTweenTarget()
+    {
+        Transform target = UIRoot.list[0].transform.Find(m_TargetPath);
+        if(target != null)
+        {
+            // The button's world position is converted into the UIRoot's local space before it
+            // becomes the tween's end point.
+            var pos = UIRoot.list[0].transform.InverseTransformPoint(target.position);
+            tweenPos.to = pos;
+        }
     }
 
     /// <summary>
@@ -103,19 +126,37 @@
 
     private void OnTweenOver()
     {
-        EffectManager.Instance.RemoveByGroupName("RechargeTipEffect");
-        NGUITools.HideChild(itemRoot01, m_CombatRoot);
-        UIManager.CloseUI(UIInfo.FirstRechargeTip);
+        CloseTip();
     }
 
     public void OnClickClose()
     {
-        UIManager.CloseUI(UIInfo.FirstRechargeTip);
+        CloseTip();
     }
 
     public void OnClickRecharge()
     {
+        // Only the click that actually closes the tip opens the recharge panel, so a click that
+        // lands while the tip is already closing does not open a stray panel.
+        if (CloseTip())
+        {
+            UIManager.ShowUI(UIInfo.NewFirstRechargeMainPanel);
+        }
+    }
+
+    /// <summary>
+    /// Single way out of the tip for the tween and both buttons: removes the grouped gift effect,
+    /// hides the combat child and closes the UI. Returns false when the tip is already closing.
+    /// </summary>
+    private bool CloseTip()
+    {
+        if (m_IsClosing)
+            return false;
+        m_IsClosing = true;
+
+        EffectManager.Instance.RemoveByGroupName(m_EffectGroupName);
+        NGUITools.HideChild(itemRoot01, m_CombatRoot);
         UIManager.CloseUI(UIInfo.FirstRechargeTip);
-        UIManager.ShowUI(UIInfo.NewFirstRechargeMainPanel);
+        return true;
     }
 }
